The scan check modal shows only the latest hardware scan, so someone testing a scanner cannot tell whether a label reads the same every time, or whether a repeat scan registered at all. An empty scan even wipes the value on screen and is still signalled as a success. Show the five most recent values, newest first, one per line, and mark a value read several times in a row with its count, such as "ABC (x3)". A single read still appears exactly as scanned. An empty scan should keep the list and not be signalled as a success.

The modal exists so that a person can judge whether a barcode scanner works, yet each hardware scan simply overwrites Adapter.ScannedValue. Whatever was there before is gone. That is enough to answer whether anything arrived, but not whether the scanner is reliable, which is the question a check screen ought to settle. Two things are lost: a repeat of the same label leaves the text unchanged, so only the notification hints that it registered, and a misread is replaced by the next good read before anyone can compare the two.

Empty scans make this worse. HardwareScanReceived assigns the value and calls NotifyUser(true) without looking at it. The HasValue check only comes afterwards, and only guards the recording of the hardware scanner preference. So the code already accepts that an empty value can arrive and that it proves nothing about the scanner, while the person holding the device gets a success signal and a blank field.

I want the controller to remember a short run of scans and render them into the string the adapter already takes. The alternative is a list property on IScanCheckAdapter with a proper list view, which would look nicer, but it means changing the interface and every implementation of it for what is a handful of lines of text. Composing the text here keeps the change in one class. The cost is that ScannedValue can now hold line breaks, so I have to check that the view behind it wraps or grows; a label fixed to one line would probably show only the newest entry, which is roughly what people see now.

For repeats I merge only scans that directly follow each other. Counting per distinct value would be more compact, but it would destroy the order, and the order is the useful part: a wrong value sitting between two correct ones is exactly what a faulty scanner looks like. The comparison is plain string equality, so "abc" and "ABC" are separate entries. That is right for a barcode, where a case difference is a real difference in what was read.

Take the scans ABC, ABC, ABD, ABC. Under the present lines the field reads ABC, ABC, ABD and finally ABC, and the end state says nothing of the odd one out. With the new behaviour it reads "ABC", then "ABC (x2)", then "ABD" above "ABC (x2)", and finally three lines: "ABC", "ABD", "ABC (x2)". Now suppose an empty string arrives after that. Today the field goes blank and NotifyUser gets true; afterwards the three lines stay and NotifyUser gets false.

I pass false to NotifyUser rather than skip the call. The parameter is a bool that receives true for an accepted scan, so false is probably the failure signal, and a trigger pull that yields nothing deserves some response. Silence would leave the tester guessing whether the hardware fired. The preference block keeps its meaning, since it tests the same HasValue result, now computed once at the top and shared by the three decisions that depend on it.

The list needs a bound, because someone may scan dozens of labels in one sitting. Five entries is my choice: enough to compare a few labels, short enough for a phone screen. When a sixth entry goes in at the front, the oldest drops off the end. A repeat only raises the count of the newest entry, so it never pushes anything out. InitializeAsync already resets ScannedValue to null, and the remembered scans have to be cleared in the same place; otherwise a second initialisation would show an empty field and then bring old values back with the next scan.

Some limits are acceptable. A barcode that itself contains a line break will look like two entries, and one whose content ends in something like "(x2)" could be mistaken for a count; both are rare, and a value read once is never altered. The count suffix is plain characters and needs no new localised text. Items picked up through the scan-items modal stay out of the list, because Scan ignores what that modal returns and this screen is about the hardware scanner. The opening comment says the modal shows the last value, so it has to describe the list instead.

Tests should pin the text given to the adapter: a single scan equals its raw value, three equal scans give "(x3)", an interleaved value keeps three separate lines in newest-first order, and six distinct values leave five with the first one gone. An empty scan must leave the text untouched, pass false to NotifyUser and leave the hardware scanner preference unset. A scan after a second InitializeAsync should start again from one line.

@@ -1,11 +1,14 @@
 /*
  * Runs a modal for checking barcode scans. It accepts hardware barcode scans, never RFID scans,
- * and shows the last value scanned. The first non-empty hardware scan records that the device has
+ * and lists the most recent values scanned, newest first, with a count for a value that is read
+ * several times in a row. An empty scan leaves the list alone and is not signalled as a success.
+ * The first non-empty hardware scan records that the device has
  * a barcode hardware scanner and sets hardware as the preferred scan method. Scan opens the
  * scan-items modal for any item type, and Done dismisses this modal.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using TelviNix.Mobile.Enums;
 using TelviNix.Mobile.Extensions;
@@ -19,6 +22,16 @@
 {
 	public class ScanCheckController : BaseModalController<IScanCheckAdapter, ScanCheckController>
 	{
+		private class RecentScan
+		{
+			public string Value { get; set; }
+			public int Count { get; set; }
+		}
+
+		// Enough to compare a few labels while the list still fits on a small screen.
+		private const int MaxRecentScans = 5;
+
+		private readonly List<RecentScan> recentScans = new List<RecentScan>();
 		private readonly INavigationProvider navigationProvider;
 		private readonly IPreferencesManager preferencesManager;
 
@@ -38,6 +51,7 @@
 			Adapter.Scan = Scan;
 			Adapter.Done = Done;
 
+			recentScans.Clear();
 			Adapter.ScannedValue = null;
 		}
 
@@ -48,12 +62,18 @@
 
 		protected override async Task HardwareScanReceived(string value, TagType tagType)
 		{
-			Adapter.ScannedValue = value;
-			NotifyUser(true);
+			// An empty scan must not wipe the values already shown, nor count as a success.
+			var hasValue = value.HasValue();
+			if (hasValue)
+			{
+				AddRecentScan(value);
+				Adapter.ScannedValue = FormatRecentScans();
+			}
+			NotifyUser(hasValue);
 
 			// Only a non-empty value sets the flag, and only while it is still false, so later
 			// scans skip the write.
-			if (value.HasValue() && !preferencesManager.HasBarcodeHardwareScanner)
+			if (hasValue && !preferencesManager.HasBarcodeHardwareScanner)
 			{
 				await preferencesManager.SetHasBarcodeHardwareScannerAsync(true);
 				preferencesManager.PreferredScanMethod = "hardware";
@@ -68,6 +88,29 @@
 			await Task.FromResult(true);
 		}
 
+		private void AddRecentScan(string value)
+		{
+			// Only scans in a row share an entry, so a misread between two good reads stays visible.
+			var latest = recentScans.FirstOrDefault();
+			if (latest != null && latest.Value == value)
+			{
+				latest.Count++;
+				return;
+			}
+
+			recentScans.Insert(0, new RecentScan { Value = value, Count = 1 });
+			if (recentScans.Count > MaxRecentScans)
+			{
+				recentScans.RemoveAt(recentScans.Count - 1);
+			}
+		}
+
+		private string FormatRecentScans()
+		{
+			// A value read once is shown exactly as it was scanned.
+			return string.Join(Environment.NewLine, recentScans.Select(scan => scan.Count > 1 ? $"{scan.Value} (x{scan.Count})" : scan.Value));
+		}
+
 		private async Task Scan()
 		{
 			// The returned list of scanned items is not used here.
